When a send fails on the SMS page, the numbers it was meant for are lost. The stored number list is dropped from session after the first call whatever the result, and failed batches are passed over silently, so reloading the page finds nothing to send. Numbers whose send did not succeed, or that were never reached because a later batch threw, should stay in session so that reloading the page sends to them again, and only to them. Once everything has gone out, the session entry should be gone, as it is today.

The private SendSMS method does two jobs. It calls the SMS helper and gets back a bool, then removes SMS_TAKEDMOBILENOS from session without looking at that bool. Both callers in Page_Load throw the returned value away as well. So the one piece of information that says whether the numbers were served is available, and nothing acts on it.

The loss is easiest to see with a short list. Take three numbers and a helper that returns false. Under the present lines the three are joined, the call fails, the session entry is removed, and a reload returns early because there is no list. Under the new lines the same failure puts the three numbers back under the same key, so a reload sends to those three again. If the helper returns true, the entry is removed, which is what happens now.

The batched path loses more. With 2500 numbers there are batches of 1000, 1000 and 500. If the second fails, the entry is already gone after the first, the third still goes out, and 1000 numbers have no trace left. With the new lines the entry holds 1500 numbers after the first batch, still 1500 after the second (1000 failed plus 500 waiting), and 1000 after the third. A reload then deals with exactly those 1000, which fit in a single call.

An exception is a different case from a false result. Today, if the helper throws on the second batch, the entry has been removed and 1500 numbers vanish along with the request. If I only wrote the failures back once the loop had finished, that would turn into the opposite fault: the entry would still hold all 2500, and a reload would text the first 1000 people twice. That is worse than losing them, so the bookkeeping has to happen after every batch.

That is why the stored list is always the failed numbers so far plus those not yet tried. The loop keeps a running count of numbers handed over, and the tail of the full list from that count onwards is what is still waiting. After the last batch the tail is empty and only failures remain. GetRange accepts a start equal to the list's count when the length is zero, so the final step needs no special case.

The write-back lives in one small private method that both paths use. The single-call path passes the total as the count tried, the batched path its running figure. I prefer this to leaving the removal inside SendSMS and adding a restore beside it, because SendSMS receives only a joined string and cannot tell which numbers are outstanding. Taking the session work out leaves it a plain call that returns a result, and the decision sits where the batches are known.

I considered retrying a failed batch at once inside the loop. It would hide some passing failures, but it lengthens a request that already makes several calls in a row, and it still needs an answer for the batch that fails twice. Keeping the numbers covers both situations and leaves the decision to try again with whoever reloads the page. It also fits the way the page already works, since an existing session list is what makes it send.

The method builds a new list each time instead of removing items from the one it was given. The list taken from session is the very object the page is working through, and the tail is cut from it by position. Shrinking it in place would shift those positions and make the running count wrong. The cost is copying a few thousand string references per batch, which is trivial beside the sending itself. The stored value remains a List of string, so the cast on the next load still holds.

There is a limit to what a false result can tell me. If the service accepts part of a batch and the helper still reports failure, a reload sends the whole batch again and some people get the text twice. The page only learns one bool per call, so it cannot do better from here. I should check that the helper returns false only when the call was really refused, because the new behaviour leans on that value where the old one ignored it.

Keeping the entry alive also means it can be picked up later with a different content parameter. The page already sends whatever list is stored with whatever text arrives, and the step that picks numbers probably overwrites the entry. Other modules have their own sms_send pages, and whether any of them reads the same key still has to be checked. If one does, leftover numbers would show up there too, though in the same form as a fresh selection.

Where session state lives matters for the exception case. With in-process session the value set after each batch is there immediately, so a later throw leaves the right remainder. With an out-of-process store ASP.NET writes session back at the end of a normal request, so an unhandled exception may leave the older copy in place. Ordinary false results are safe in both modes, because the request then completes. I accept that limit, since catching exceptions here would change what the page does with them.

Tests should pin down the session entry after each outcome: gone when every call succeeds, all three numbers kept when a single call fails, and the middle 1000 kept in order when only the second of three batches fails. A throw on the second batch, with in-process session, should leave the last 1500. A second load after a partial failure should send to the kept numbers and nobody else. The header comment, which says the entry is cleared after the first send, has to be corrected as well, and since the key is now read in one place and written in another, it deserves a single constant.

@@ -2,7 +2,9 @@
  * Sends one message to the phone numbers that an earlier step stored in session as a List<string>
  * under SMS_TAKEDMOBILENOS. The text comes URL-decoded from the content query parameter. Up to
  * 1000 numbers go out in a single comma-joined call; larger lists are split into batches of 1000
- * and sent one after another. The session entry is cleared after the first send.
+ * and sent one after another. After each send the session entry is cut down to the numbers that
+ * failed or are still waiting, so reloading the page sends to those only. Once every number has
+ * been sent successfully the entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 {
     public partial class sms_send : BasePage
     {
+        // Session entry with the numbers to send to, a List<string>.
+        private const string MobileNosSessionKey = "SMS_TAKEDMOBILENOS";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //从Session里获取需要发送短信的手机号码
-            object sessionMobileNosObj = Session["SMS_TAKEDMOBILENOS"];
+            object sessionMobileNosObj = Session[MobileNosSessionKey];
             // With no stored list, or an empty one, the page sends nothing.
             if (sessionMobileNosObj == null)
             {
@@ -36,6 +41,8 @@
             //解决乱码问题
             string msgContent = Server.UrlDecode(Request.QueryString["content"]);
             string tmpMobiles = null;
+            // Numbers whose send did not succeed during this request.
+            List<string> failedNos = new List<string>();
 
             int total = mobileNos.Count;
             // Lists at or under this size take the single-call path.
@@ -45,7 +52,11 @@
                 if (mobileNos.Count > 0)
                 {
                     tmpMobiles = string.Join(",", mobileNos.ToArray());
-                    this.SendSMS(tmpMobiles, msgContent);
+                    if (!this.SendSMS(tmpMobiles, msgContent))
+                    {
+                        failedNos.AddRange(mobileNos);
+                    }
+                    this.KeepUnsentNos(failedNos, mobileNos, total);
                 }
             }
             else
@@ -74,12 +85,21 @@
 
                 if (listMobileNos.Count > 0)
                 {
+                    // Numbers handed over so far, whether their send succeeded or not.
+                    int triedCount = 0;
                     foreach (var item in listMobileNos)
                     {
                         tmpMobiles = string.Join(",", item.ToArray());
-                        // Each send's result is ignored, so a failed batch does not stop the
-                        // remaining ones.
-                        this.SendSMS(tmpMobiles, msgContent);
+                        // A failed batch does not stop the remaining ones; its numbers are kept
+                        // for the next load of the page.
+                        if (!this.SendSMS(tmpMobiles, msgContent))
+                        {
+                            failedNos.AddRange(item);
+                        }
+                        triedCount += item.Count;
+                        // Stored after every batch, so that an exception in a later one neither
+                        // loses the waiting numbers nor brings back those already sent.
+                        this.KeepUnsentNos(failedNos, mobileNos, triedCount);
                     }
                 }
             }
@@ -95,15 +115,29 @@
         private bool SendSMS(string mobileNos, string msgContent)
         {
             // No template ID is passed, so only the message text is sent.
-            bool isSucceed = SMSHelper.Instance().SendSMS(mobileNos, null, msgContent);
-            //释放
-            if (Session["SMS_TAKEDMOBILENOS"] != null)
+            return SMSHelper.Instance().SendSMS(mobileNos, null, msgContent);
+        }
+
+        /// <summary>
+        /// 将未发送成功的手机号码保留在Session里，全部成功时释放
+        /// </summary>
+        /// <param name="failedNos">发送失败的号码</param>
+        /// <param name="mobileNos">本次需要发送的全部号码</param>
+        /// <param name="triedCount">已经尝试发送的号码个数</param>
+        private void KeepUnsentNos(List<string> failedNos, List<string> mobileNos, int triedCount)
+        {
+            // Always a new list: mobileNos is still being worked through by position.
+            List<string> unsentNos = new List<string>(failedNos);
+            unsentNos.AddRange(mobileNos.GetRange(triedCount, mobileNos.Count - triedCount));
+            if (unsentNos.Count > 0)
             {
-                // The batch loop keeps its own reference to the list, so later batches are still
-                // sent after this removal; reloading the page afterwards finds no numbers.
-                Session.Remove("SMS_TAKEDMOBILENOS");
+                Session[MobileNosSessionKey] = unsentNos;
             }
-            return isSucceed;
+            else
+            {
+                //释放
+                Session.Remove(MobileNosSessionKey);
+            }
         }
 
         #endregion
